Building the device subtree for a media server fails as soon as one of the seven device tables in the change set holds a deleted row. The row's FKNode is read to decide which server it belongs to, and a deleted row does not allow that read, so an exception ends the build even if the row belongs to another server. Deleted rows should simply be left out of the server's categories and of its progress figures. Added, modified and unchanged rows must be selected as today, with the same node texts, category order and loading messages.

BuildMediaServerDevicesSubTree fills seven categories for one media server: queues, extensions, trunks, trunk groups, hunt groups, agents and agent groups. For each of them it takes a table from DSYourSiteConfigChanges, casts the rows to their typed row class, keeps those whose FKNode equals lMediaServer.ID, and passes the resulting list to AddDeviceNodes.

The weak point is the filter. Enumerating a DataTable returns every row still held by the table, and that includes rows whose RowState is Deleted. Such a row only has an original version, so reading a column in the normal way throws DeletedRowInaccessibleException. FKNode is a typed column property, which reads the current value, so the lambda throws on the first deleted row that it meets.

DSYourSiteConfigChanges is a change set, so a deleted row is an ordinary thing to find in it. It makes no difference which server the row belonged to. The comparison with lMediaServer.ID never happens, because the exception comes from reading the left-hand side. One deleted trunk on one server therefore breaks the build for every server.

Take a queue table with three rows: an added queue on MS1, a deleted queue on MS1 and a modified queue on MS2. When the subtree for MS1 is built today, the lambda returns true for the first row and throws on the second. ToList never completes, the AddDeviceNodes call for queues is never entered, and MS1 gets no categories at all. With the new code the deleted row is skipped before FKNode is read, the third row fails the comparison, and the list handed on holds exactly one row, the added queue.

A second case shows that the failure can also leave a partial result. Suppose that the only deleted row is in the agent table and belonged to MS2, and that MS1 is being built. The calls for queues, extensions, trunks, trunk groups and hunt groups have already run by then. The agent filter throws, so the agents and agent groups categories are missing from a server node that otherwise looks finished. With the new code all seven calls run, and the deleted agent is absent from the agent list.

The smallest repair is to put a RowState test in front of the FKNode comparison in each of the seven lambdas. I decide against that, because the same rule would then stand in seven places, and an eighth category copied from an older one could easily lose it. All seven calls already go through the AddDeviceNodes overload that builds the progress text with the media server prefix, so that overload is the natural owner of the rule.

The overload therefore takes the table itself and a test for ownership, instead of a list that is already filtered. It casts the rows, drops the deleted ones, applies the ownership test to the others and builds the list. The order of the two conditions matters: the RowState comparison stands on the left of the &&, so aBelongsToMediaServer is never invoked for a deleted row. A category cannot reach this overload without passing that check.

The table parameter is typed as System.Collections.IEnumerable, since enumeration is all the overload needs and the current code already relies on it through Cast. The compiler can no longer infer T from a typed list, so each call names its row class explicitly. I lay out the arguments one per line below the call, because the longer opening would otherwise push them far to the right.

Another option is to read the original version of FKNode for deleted rows, so that they could be assigned to their server and counted. That needs access by column instead of the typed property, and it only pays off if deleted rows are to be displayed. Nothing in these calls gives a deleted row a node of its own, and the text lambdas read Name, Reporting and similar columns, which would fail on a deleted row in the same way. Leaving the rows out is the right scope here.

I also do not want to narrow the filter to added and modified rows. Unchanged rows belonging to the server are part of the list today, and the list is what the shared overload receives, where it probably determines the progress total as well. Excluding only Deleted keeps that list identical for any table without deleted rows. Where deleted rows do exist there is no earlier total to preserve, because the build ends in an exception.

The employee categories are a separate matter. According to its comment, BuildEmployeeNode takes every employee row, so no FKNode filter is involved there, and I leave its behaviour alone. Its comment does explain the choice of overload by the position of the loading string, however. Once the media server overload has eight parameters, that explanation is misleading, so the comment should say that this method passes a finished row list. The comment above the queue call needs the same care.

For callers the public signature of BuildMediaServerDevicesSubTree does not change. SyncProgressPage calls it once for each node matching the selected media servers, and that call compiles and behaves as before whenever no row is deleted. The timing also stays the same in one useful respect: ToList still runs before control passes to the overload that attaches the category node, so the rows are selected before the tree is touched.

Two edge cases are worth checking. A table that holds only deleted rows gives an empty list, which is the same input as a table without any match for the server, so the category is treated like any other category with no rows. A row that has been modified so that FKNode now points to another server is still matched by its current value, exactly as the present comparison does.

A test should build a change set with accepted rows, delete one of them, and call BuildMediaServerDevicesSubTree for the server that owned it and for another server. Both calls should complete with seven categories in the established order, and no node should carry the deleted row. Repeating this with the deleted row in each of the seven tables covers every call. A further case without deleted rows should pin down the row texts and the progress text made of the MediaServer resource, the node's text and the loading text.

@@ -186,9 +186,9 @@
     }
 
     /// <summary>
-    /// Employees are not tied to a media server, so every employee row is taken. The loading string
-    /// is passed in the progress-text position, which selects the second AddDeviceNodes overload
-    /// and reports that text without a media-server prefix.
+    /// Employees are not tied to a media server, so every employee row is taken. The finished row
+    /// list goes to the second AddDeviceNodes overload, which does no filtering by server and
+    /// reports the loading string without a media-server prefix.
     /// </summary>
     public void BuildEmployeeNode(TreeNodeAdv aParentNode, BackgroundWorker aBackgroundWorker)
     {
@@ -226,63 +226,78 @@
     {
       // The node must carry a MediaServerBase as its TagObject, or this cast throws.
       MediaServerBase lMediaServer = (MediaServerBase)aMediaServerNode.TagObject;
-      // Here the row list comes before the image name and loading text, which selects the first
-      // overload; that overload prefixes the progress text with the server's name.
-      AddDeviceNodes(aMediaServerNode,
-                     mQueuesNode.Clone(),
-                     aBackgroundWorker,
-                     DSYourSiteConfigChanges.tblConfig_Queue.Cast<DSYourSite.tblConfig_QueueRow>().Where(aDeviceRow => aDeviceRow.FKNode.Equals(lMediaServer.ID)).ToList(),
-                     "Queue",
-                     Properties.Resources.LoadingQueues,
-                     aDeviceRow => string.Format(Properties.Resources.SyncTreeNodeNameDialableReportingDescription, aDeviceRow.Name, aDeviceRow.Dialable, aDeviceRow.Reporting));
-
-      AddDeviceNodes(aMediaServerNode,
-                     mExtensionsNode.Clone(),
-                     aBackgroundWorker,
-                     DSYourSiteConfigChanges.tblConfig_Extension.Cast<DSYourSite.tblConfig_ExtensionRow>().Where(aDeviceRow => aDeviceRow.FKNode.Equals(lMediaServer.ID)).ToList(),
-                     "Extension",
-                     Properties.Resources.LoadingExtensions,
-                     aDeviceRow => string.Format(Properties.Resources.SyncTreeNodeNameDialableDescription, aDeviceRow.Name, aDeviceRow.Reporting));
-
-      AddDeviceNodes(aMediaServerNode,
-                     mTrunksNode.Clone(),
-                     aBackgroundWorker,
-                     DSYourSiteConfigChanges.tblConfig_Trunk.Cast<DSYourSite.tblConfig_TrunkRow>().Where(aDeviceRow => aDeviceRow.FKNode.Equals(lMediaServer.ID)).ToList(),
-                     "Trunk",
-                     Properties.Resources.LoadingTrunks,
-                     aDeviceRow => string.Format(Properties.Resources.SyncTreeNodeNameReportingDescription, aDeviceRow.Name, aDeviceRow.Reporting));
-
-      AddDeviceNodes(aMediaServerNode,
-                     mTrunkGroupsNode.Clone(),
-                     aBackgroundWorker,
-                     DSYourSiteConfigChanges.tblConfig_TrunkGroup.Cast<DSYourSite.tblConfig_TrunkGroupRow>().Where(aDeviceRow => aDeviceRow.FKNode.Equals(lMediaServer.ID)).ToList(),
-                     "TrunkGroup",
-                     Properties.Resources.LoadingTrunkGroups,
-                     aDeviceRow => string.Format(Properties.Resources.SyncTreeNodeNameReportingDescription, aDeviceRow.Name, aDeviceRow.Reporting));
-
-      AddDeviceNodes(aMediaServerNode,
-                     mHuntGroupsNode.Clone(),
-                     aBackgroundWorker,
-                     DSYourSiteConfigChanges.tblConfig_HuntGroup.Cast<DSYourSite.tblConfig_HuntGroupRow>().Where(aDeviceRow => aDeviceRow.FKNode.Equals(lMediaServer.ID)).ToList(),
-                     "HuntGroup",
-                     Properties.Resources.LoadingHuntGroups,
-                     aDeviceRow => string.Format(Properties.Resources.SyncTreeNodeNameDialableDescription, aDeviceRow.Name, aDeviceRow.Dialable));
-
-      AddDeviceNodes(aMediaServerNode,
-                     mAgentsNode.Clone(),
-                     aBackgroundWorker,
-                     DSYourSiteConfigChanges.tblConfig_Agent.Cast<DSYourSite.tblConfig_AgentRow>().Where(aDeviceRow => aDeviceRow.FKNode.Equals(lMediaServer.ID)).ToList(),
-                     "Agent",
-                     Properties.Resources.LoadingUnassignedAgents,
-                     aDeviceRow => string.Format(Properties.Resources.SyncTreeNodeNameAgentLoginIDDescription, string.Format("{0},{1}", aDeviceRow.LastName, aDeviceRow.FirstName), aDeviceRow.Reporting));
-
-      AddDeviceNodes(aMediaServerNode,
-                     mAgentGroupsNode.Clone(),
-                     aBackgroundWorker,
-                     DSYourSiteConfigChanges.tblConfig_AgentGroup.Cast<DSYourSite.tblConfig_AgentGroupRow>().Where(aDeviceRow => aDeviceRow.FKNode.Equals(lMediaServer.ID)).ToList(),
-                     "AgentGroup",
-                     Properties.Resources.LoadingUnassignedAgentGroups,
-                     aDeviceRow => string.Format(Properties.Resources.SyncTreeNodeNameReportingDescription, aDeviceRow.Name, aDeviceRow.Reporting));
+      // Each call passes the whole table and an ownership test to the first overload. That overload
+      // skips deleted rows before it runs the test, because reading FKNode on one would throw, and
+      // it prefixes the progress text with the server's name.
+      AddDeviceNodes<DSYourSite.tblConfig_QueueRow>(
+        aMediaServerNode,
+        mQueuesNode.Clone(),
+        aBackgroundWorker,
+        DSYourSiteConfigChanges.tblConfig_Queue,
+        aDeviceRow => aDeviceRow.FKNode.Equals(lMediaServer.ID),
+        "Queue",
+        Properties.Resources.LoadingQueues,
+        aDeviceRow => string.Format(Properties.Resources.SyncTreeNodeNameDialableReportingDescription, aDeviceRow.Name, aDeviceRow.Dialable, aDeviceRow.Reporting));
+
+      AddDeviceNodes<DSYourSite.tblConfig_ExtensionRow>(
+        aMediaServerNode,
+        mExtensionsNode.Clone(),
+        aBackgroundWorker,
+        DSYourSiteConfigChanges.tblConfig_Extension,
+        aDeviceRow => aDeviceRow.FKNode.Equals(lMediaServer.ID),
+        "Extension",
+        Properties.Resources.LoadingExtensions,
+        aDeviceRow => string.Format(Properties.Resources.SyncTreeNodeNameDialableDescription, aDeviceRow.Name, aDeviceRow.Reporting));
+
+      AddDeviceNodes<DSYourSite.tblConfig_TrunkRow>(
+        aMediaServerNode,
+        mTrunksNode.Clone(),
+        aBackgroundWorker,
+        DSYourSiteConfigChanges.tblConfig_Trunk,
+        aDeviceRow => aDeviceRow.FKNode.Equals(lMediaServer.ID),
+        "Trunk",
+        Properties.Resources.LoadingTrunks,
+        aDeviceRow => string.Format(Properties.Resources.SyncTreeNodeNameReportingDescription, aDeviceRow.Name, aDeviceRow.Reporting));
+
+      AddDeviceNodes<DSYourSite.tblConfig_TrunkGroupRow>(
+        aMediaServerNode,
+        mTrunkGroupsNode.Clone(),
+        aBackgroundWorker,
+        DSYourSiteConfigChanges.tblConfig_TrunkGroup,
+        aDeviceRow => aDeviceRow.FKNode.Equals(lMediaServer.ID),
+        "TrunkGroup",
+        Properties.Resources.LoadingTrunkGroups,
+        aDeviceRow => string.Format(Properties.Resources.SyncTreeNodeNameReportingDescription, aDeviceRow.Name, aDeviceRow.Reporting));
+
+      AddDeviceNodes<DSYourSite.tblConfig_HuntGroupRow>(
+        aMediaServerNode,
+        mHuntGroupsNode.Clone(),
+        aBackgroundWorker,
+        DSYourSiteConfigChanges.tblConfig_HuntGroup,
+        aDeviceRow => aDeviceRow.FKNode.Equals(lMediaServer.ID),
+        "HuntGroup",
+        Properties.Resources.LoadingHuntGroups,
+        aDeviceRow => string.Format(Properties.Resources.SyncTreeNodeNameDialableDescription, aDeviceRow.Name, aDeviceRow.Dialable));
+
+      AddDeviceNodes<DSYourSite.tblConfig_AgentRow>(
+        aMediaServerNode,
+        mAgentsNode.Clone(),
+        aBackgroundWorker,
+        DSYourSiteConfigChanges.tblConfig_Agent,
+        aDeviceRow => aDeviceRow.FKNode.Equals(lMediaServer.ID),
+        "Agent",
+        Properties.Resources.LoadingUnassignedAgents,
+        aDeviceRow => string.Format(Properties.Resources.SyncTreeNodeNameAgentLoginIDDescription, string.Format("{0},{1}", aDeviceRow.LastName, aDeviceRow.FirstName), aDeviceRow.Reporting));
+
+      AddDeviceNodes<DSYourSite.tblConfig_AgentGroupRow>(
+        aMediaServerNode,
+        mAgentGroupsNode.Clone(),
+        aBackgroundWorker,
+        DSYourSiteConfigChanges.tblConfig_AgentGroup,
+        aDeviceRow => aDeviceRow.FKNode.Equals(lMediaServer.ID),
+        "AgentGroup",
+        Properties.Resources.LoadingUnassignedAgentGroups,
+        aDeviceRow => string.Format(Properties.Resources.SyncTreeNodeNameReportingDescription, aDeviceRow.Name, aDeviceRow.Reporting));
     }
 
     /// <summary>
@@ -475,13 +490,20 @@
     #region Private Methods
 
     /// <summary>
-    /// Builds the progress text from the MediaServer resource, the node's text and aLoadingText,
-    /// then hands off to the second overload. For a node titled MS1 the text is "&lt;MediaServer
-    /// resource&gt; MS1: &lt;loading text&gt;".
-    /// </summary>
-    private void AddDeviceNodes<T>(TreeNodeAdv aMediaServerNode, TreeNodeAdv aDeviceNode, BackgroundWorker aBackgroundWorker, ICollection<T> aDevices, string aImageName, string aLoadingText, System.Func<T, string> aNodeTextCreator) where T : System.Data.DataRow
-    {
-      AddDeviceNodes(aMediaServerNode, aDeviceNode, aBackgroundWorker, string.Format("{0} {1}: {2}", Properties.Resources.MediaServer, aMediaServerNode.Text, aLoadingText), aDevices, aImageName, aNodeTextCreator);
+    /// Picks the rows of aDeviceTable that belong to the media server, builds the progress text from
+    /// the MediaServer resource, the node's text and aLoadingText, then hands off to the second
+    /// overload. For a node titled MS1 the text is "&lt;MediaServer resource&gt; MS1: &lt;loading
+    /// text&gt;". Deleted rows are left out here, so they do not count for progress either.
+    /// </summary>
+    private void AddDeviceNodes<T>(TreeNodeAdv aMediaServerNode, TreeNodeAdv aDeviceNode, BackgroundWorker aBackgroundWorker, System.Collections.IEnumerable aDeviceTable, System.Func<T, bool> aBelongsToMediaServer, string aImageName, string aLoadingText, System.Func<T, string> aNodeTextCreator) where T : System.Data.DataRow
+    {
+      // The row state must be tested first: a deleted row has no current values, so the ownership
+      // test would throw a DeletedRowInaccessibleException when it reads a column.
+      var lDevices = aDeviceTable.Cast<T>()
+                                 .Where(aDeviceRow => (aDeviceRow.RowState != System.Data.DataRowState.Deleted) && aBelongsToMediaServer(aDeviceRow))
+                                 .ToList();
+
+      AddDeviceNodes(aMediaServerNode, aDeviceNode, aBackgroundWorker, string.Format("{0} {1}: {2}", Properties.Resources.MediaServer, aMediaServerNode.Text, aLoadingText), lDevices, aImageName, aNodeTextCreator);
     }
 
     /// <summary>
